Several parts of the tracing class repeat the same logic with only a word or a number changed. The information, warning and error log methods each carry their own copy of the enabled check and the formatting call. The two on/off registry settings are interpreted by twin blocks, and leaving a scope resets the indentation through two nearly identical branches. Anyone adjusting one copy has to remember the others. Please have each rule stated once, so the copies cannot drift apart. Trace output, the meaning of the registry settings and the methods callers use must all stay exactly as they are.

The three methods LogInf, LogWar and LogErr have the same body. Each sits inside a TRACE conditional, tests enableLogging, formats the value with the invariant culture and passes the result to WriteLine. The only thing that differs is the three-letter level at the front of the format string. That is three copies of one rule, and the rule has several parts: the compile-time switch, the run-time switch, the culture and the layout of the message.

The risk is drift rather than a present fault. If someone decides that the separator after the level should change, or that the enabled check needs another condition, they must make the same change three times. Nothing in the compiler complains if they miss one. A log in which errors and warnings follow slightly different rules is hard to read and harder to search, so I want that rule to live in one place.

I move the shared body into a private method, LogWithLevel, which takes the level and the value. The three internal methods keep their names, parameters and accessibility, and each becomes a single call that supplies "INF", "WAR" or "ERR". I prefer this to one public method with a level argument, because callers would then have to change, and the short names state the intent well at the point of use.

The format string becomes "{0}: {1}", with the level as the first argument and the value as the second. Under the present lines LogWar("disk slow") hands WriteLine the text "WAR: disk slow". Under the new lines the level "WAR" and the value "disk slow" go through the new format and produce the same text. The colon and the single space after it come from the format string in both cases, so anything that searches the log by prefix still finds its lines.

I could join the strings with a plus sign, which would look simpler, but that would change results. The value is typed as object, so a caller may pass a number. With the invariant culture, LogInf(1.5) yields "INF: 1.5" on every machine. Plain concatenation would use the current culture, and on a machine that writes decimals with a comma it would yield "INF: 1,5". For that reason I keep string.Format together with the invariant culture.

A null value deserves the same care. Today LogErr(null) formats to "ERR: " with nothing after the space, because string.Format treats a null argument as empty text. In the shared method the null is one of two arguments, and it is again rendered as empty, so the result is still "ERR: ". An array passed as the value is not unpacked into separate arguments either, since the parameter has the static type object both before and after.

The TRACE conditional moves along with the body. In a build without that symbol the three methods now call a private method whose body is empty, where today their own bodies are empty. Neither form writes anything. Keeping the conditional in the shared method alone means the question of whether tracing is compiled in is answered once for all three levels, which fits the aim of this work.

One consequence is an extra stack frame between LogInf and WriteLine. That matters only to code that looks up its caller by counting frames. Any such lookup in this class probably happens before the log call, while the message text is being built, and is then unaffected. I still have to check that nothing below LogWithLevel counts frames before I settle on this shape.

The second repetition is in the registry handling. OutputToFile and WantIndent are each read into traceValue, tested for being an int equal to zero, and turned into false when that holds. The meaning is easy to misread: the setting is on unless it is explicitly the number zero. I put that rule into IsSettingOn, which takes the key and the value name, and I state the rule in its remarks, where it is easier to find than in two separate conditions.

With a DWORD of 0 under OutputToFile, the present lines set outputtingToFile to false, and the new lines assign false as well. With a DWORD of 1 the present condition fails and the variable keeps its earlier value, whereas the new lines assign true. A missing value, or the string "0", also fails the type test, so IsSettingOn answers true for those too. I leave the string case alone, because reading it as off would change what an existing machine does.

That leaves one assumption to confirm. The present code only ever sets these two variables to false, so both probably start out as true, and in that case assigning true changes nothing. If either could already be false when this point is reached, the new assignment would switch it back on, so I check both starting values first. Passing the current value in as a default would avoid the question, but it adds a parameter that both calls would fill with the same thing.

The third repetition is in Dispose. After the decrement, one branch handles a count at or below zero and the other handles a positive count. Both take the same lock and both set the Length of indentSpaces. The only real difference is that a negative count must not become a negative length. Math.Max expresses that directly, so I clamp the level at zero and keep a single lock with a single assignment of level times TabWidth.

If the decrement gives 2, the present else branch sets the length to 2 times TabWidth, and the new code computes the same product. If it gives 0 or -1, the present first branch sets 0, and the new code clamps the level to 0 and multiplies to 0. The counter itself is not clamped in either form; only the length derived from it is. The decrement also still happens outside the lock, so the interleaving possible between threads is what it is today, and I do not try to alter it here.

Tests should pin behaviour rather than the private methods. With a listener attached, the three log methods should yield lines ending in the expected prefix and value, including a null and a decimal number under a culture that uses a comma. Nested scopes should return to the outer indentation after the inner one is disposed, and to none after the last. For the registry rule, the cases worth covering are zero, one, a missing value and the string "0", with only the first switching a setting off.

@@ -99,13 +99,7 @@
         /// </summary>        
         internal static void LogInf(object value)
         {
-            #if TRACE
-            if (enableLogging)
-            {
-                WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                        "INF: {0}", value));
-            }
-            #endif
+            LogWithLevel("INF", value);
         }
 
         /// <summary>
@@ -113,13 +107,7 @@
         /// </summary>
         internal static void LogWar(Object value)
         {
-            #if TRACE
-            if (enableLogging)
-            {
-                WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                        "WAR: {0}", value));
-            }
-            #endif
+            LogWithLevel("WAR", value);
         }
 
         /// <summary>
@@ -127,13 +115,7 @@
         /// </summary>
         internal static void LogErr(Object value)
         {
-            #if TRACE
-            if (enableLogging)
-            {
-                WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                        "ERR: {0}", value));
-            }
-            #endif
+            LogWithLevel("ERR", value);
         }
 
         /// <summary>
@@ -189,6 +171,23 @@
         #region Helper Functions --------------------------------------------------------
 
         
+        /// <summary>
+        /// Writes a value behind the given level, such as "INF", if logging is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The value is always formatted with the invariant culture.
+        /// </remarks>
+        private static void LogWithLevel(string level, object value)
+        {
+            #if TRACE
+            if (enableLogging)
+            {
+                WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                        "{0}: {1}", level, value));
+            }
+            #endif
+        }
+
         /// <summary>
         /// This is the method that actually does the writing of the trace information.
         /// </summary>        
@@ -218,6 +217,19 @@
                 // Ignore any exceptions as we just don't want to throw exceptions due to tracing.    
             }
             #endif
+        }
+
+        /// <summary>
+        /// Reads an on/off trace setting from the given registry key.
+        /// </summary>
+        /// <remarks>
+        /// A setting is on unless it holds the number zero, so a missing value or a value
+        /// of another type counts as on.
+        /// </remarks>
+        private static bool IsSettingOn(RegistryKey traceKey, string valueName)
+        {
+            object traceValue = traceKey.GetValue(valueName);
+            return !(traceValue is int && (int)traceValue == 0);
         }
 
         /// <summary>
@@ -270,18 +282,10 @@
                 }
 
                 // Should we output to a file or not?
-                traceValue = traceKey.GetValue("OutputToFile");
-                if (traceValue is int && (int)traceValue == 0)
-                {
-                    outputtingToFile = false;
-                }
+                outputtingToFile = IsSettingOn(traceKey, "OutputToFile");
 
                 // Should we want indentations or not
-                traceValue = traceKey.GetValue("WantIndent");
-                if (traceValue is int && (int)traceValue == 0)
-                {
-                    wantIndent = false;
-                }
+                wantIndent = IsSettingOn(traceKey, "WantIndent");
 
                 traceKey.Close();
             }
@@ -391,20 +395,11 @@
                 #if TRACE
                 if (enableLogging)
                 {
-                    int i = Interlocked.Decrement(ref indent);
-                    if (i <= 0)
+                    // The indentation never drops below zero, even if the count does.
+                    int level = Math.Max(0, Interlocked.Decrement(ref indent));
+                    lock (indentSpaces)
                     {
-                        lock (indentSpaces)
-                        {
-                            indentSpaces.Length = 0;
-                        }
-                    }
-                    else
-                    {
-                        lock (indentSpaces)
-                        {
-                            indentSpaces.Length = i * TabWidth;
-                        }
+                        indentSpaces.Length = level * TabWidth;
                     }
 
                     LogInf(string.Format(System.Globalization.CultureInfo.InvariantCulture,
